The chart source tests pin down only single snapshots. Every DataSource case renders once, after all packets have arrived. Nothing checks samples that do not yet fill a group and wait for the next block. Nothing checks that a render between packets leaves the points as one render at the end would. The fixed-step cases never follow a marker as its value moves left, never refill after a clear, and never use the smallest allowed window of one step. These are exactly what a live chart does on every frame, so the tests should cover them.

The file drives two kinds of chart source. DataSource takes device blocks, draws each group of samples as its extremes, breaks the line with NaN where a block index is skipped, and on PrepareToRender shifts X so the newest point sits at 0, dropping what lies more than the window before it. The fixed-step sources, FixedStepPointDataSource and its marker variant, keep a bounded queue of values one step apart, right-aligned in their window. The existing facts establish the basic rules well. Each DataSource one sets up a state, renders once and compares.

That is the gap. In the running client, PrepareToRender is called over and over while packets keep arriving, and both tests of DataSource only render after the last packet. A source that shifts its stored points in place instead of recomputing from the drawn positions would pass both tests. It would still drift by the shift on every frame after the first. Likewise the partial-group rule is only seen at a gap, where the leftover is flushed, and never in the ordinary case where it simply waits for more samples.

For the render-between-packets case I reuse the data of the first test so the final expectation is already known and justified. Its comment lists the drawn points before the shift as (0,1) (2,3) (2,0) (4,2) (4,NaN) (6,4) (8,6). After only the first block the drawn points are the first four. The newest is (4,2), so a render gives (-4,1), (-2,3), (-2,0), (0,2). The oldest is exactly 4 before the newest, well inside a window of 7, so nothing is dropped. After block 7 and a second render the result must be the same list as in the single-render test, (-6,3) through (0,6). If the first shift had stuck to the stored points, the second render would shift already shifted values and every X would be off by 4. I also add a third render with nothing new, which must leave the list unchanged. That pins down that rendering is repeatable and has no side effect on the data.

For the waiting samples I use a group width of 2 and a block of three values 1, 3, 5. The first group [1,3] is drawn as its minimum at the group's start and its maximum at its end. That is the pattern the first test's drawn points show, (0,1) then (2,3). The 5 has no partner yet, and by the rule the second test shows, where the trailing 6 after the gap never appears, it should not be drawn. So the first render gives (-2,1), (0,3). A following block 11 holding just 0 completes the group [5,0]. The second test already shows a group spanning a block boundary, [7,2,9] across blocks 65535 and 0. This new group starts at x 2 where the first ended, so its minimum 0 sits at 2 and its maximum 5 at 4. The render then gives (-4,1), (-2,3), (-2,0), (0,5). The start index of 10 avoids any reliance on the wrap case, which the second test already covers.

I considered folding these checks into the two existing DataSource facts, for example by rendering halfway through them. That would change what those tests pin down and blur their names. Separate facts keep each rule readable on its own, and the originals stay exactly as they are.

On the fixed-step side the marker test ends with a clear that empties both the line and the markers. It never shows that the source is usable afterwards. I extend it: after the clear, Add(8, true) and Add(9) must sit right-aligned again. The capacity is 5 and the window is -2.5 to 0, so by the same placement as the first batch they land at -1 and -0.5, with the one marker at (-1,8). A clear that emptied the series but left a stale count or offset would place them wrongly.

Each marker is only ever checked at one moment in the current tests, so a marker that stayed at the X where it was added would go unnoticed. A new fact uses a step of 1 in a window from -3 to 0, giving a capacity of 3. A marked 1 first sits at -1, one step inside the right edge. After one more value it sits at -2, after another at -3, with the line full from -3 to -1. A marked fourth value then pushes the 1 out of the queue. The only marker left is (-1,4), and the drawn values are (-3,2), (-2,3), (-1,4). This pins down both the sliding and the removal of a marker together with its value.

The capacity test shows that a window of 0.5 with a step of 1 is rejected because it holds no whole step. It does not show the smallest window that is accepted. A fact with a step of 2 and a window from -2 to 0 gives a capacity of exactly 1. A single value then sits at -2, which is both the minimum and one step inside the maximum. Adding 2 and 3 through the array overload leaves only (-2,3). I use Add with a double array on the plain source because that is how the existing capacity test feeds it. I deliberately pick 2 over 2 rather than something like 0.3 over 0.1, whose floating-point quotient falls just short of 3 and would make the expected count depend on rounding rather than on the rule.

These facts need no helper beyond Xy and Drawn. Each xUnit fact gets its own instance, so _plot and _line are fresh in every new test, and the marker series is local to its test as in the existing one.

The header comment describes the sources' behaviour, and the new facts rest on two more of its points: leftover samples wait, and a render between packets changes nothing. I extend it with that and with markers moving left with their values, so the comment stays an accurate summary of what the file checks.

Nothing existing is loosened. The two original DataSource expectations, the first marker test's assertions and the rejection of a zero capacity all stay as they are. The change only adds states that the running client reaches on every frame.

@@ -3,7 +3,9 @@
  * PrepareToRender. DataSource takes device blocks, draws each group of samples as its extremes,
  * inserts a NaN break where a block index is skipped and shifts X so the newest point sits at 0.
  * The fixed-step sources keep a bounded queue of values one step apart, right-aligned in their
- * window, with optional markers.
+ * window, with optional markers that move left with their values. Samples that do not yet fill
+ * a group wait for the next block, and a render between packets leaves the points just as one
+ * render at the end would.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         }
 
         [Fact]
+        public void RenderingBetweenPacketsGivesTheSamePointsAsOneRenderAtTheEnd()
+        {
+            var first = TestData.Block(5, 1, 1, 3, 2, 0);
+            var source = new DataSource(first.Index, first.ValueStep, 2, 7, _plot, _line);
+
+            source.HandlePacket(first);
+            source.PrepareToRender();
+
+            // The newest point, (4,2), goes to 0 and nothing is yet more than 7 before it.
+            Assert.Equal(new[] { (-4.0, 1.0), (-2, 3), (-2, 0), (0, 2) }, Xy(_line.Points));
+
+            // The next render shifts from the drawn positions again, not from the shifted ones,
+            // so the result matches the test above, where only one render is made.
+            source.HandlePacket(TestData.Block(7, 1, 4, 6));
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-6.0, 3.0), (-6, 0), (-4, 2), (-4, double.NaN), (-2, 4), (0, 6) }, Xy(_line.Points));
+
+            // A render with nothing new moves nothing.
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-6.0, 3.0), (-6, 0), (-4, 2), (-4, double.NaN), (-2, 4), (0, 6) }, Xy(_line.Points));
+        }
+
+        [Fact]
         public void GapFlushesThePartialGroupAtItsWidthAndAnIndexWrapIsNoGap()
         {
             // Starting at 65535 makes the next block's index wrap to 0, and the expected points
@@ -62,6 +87,25 @@
             source.PrepareToRender();
 
             Assert.Equal(new[] { (-7.0, 1.0), (-4, 5), (-4, 2), (-1, 9), (-1, 4), (0, double.NaN) }, Xy(_line.Points));
+        }
+
+        [Fact]
+        public void SamplesShortOfAGroupWaitForTheNextBlock()
+        {
+            var source = new DataSource(10, 1, 2, 7, _plot, _line);
+
+            // With a group width of 2 the 5 is left over and is not drawn yet.
+            source.HandlePacket(TestData.Block(10, 1, 1, 3, 5));
+            source.PrepareToRender();
+
+            Assert.Equal(new[] { (-2.0, 1.0), (0, 3) }, Xy(_line.Points));
+
+            // Block 11 completes the group with 0. It starts at x 2, where the first one ended,
+            // so its minimum goes there and its maximum, the waiting 5, at x 4.
+            source.HandlePacket(TestData.Block(11, 1, 0));
+            source.PrepareToRender();
+
+            Assert.Equal(new[] { (-4.0, 1.0), (-2, 3), (-2, 0), (0, 5) }, Xy(_line.Points));
         }
 
         [Fact]
@@ -97,6 +141,40 @@
             source.PrepareToRender();
             Assert.Empty(Drawn());
             Assert.Empty(markers.Points);
+
+            // After a clear the queue fills from the right edge again.
+            source.Add(8, true);
+            source.Add(9);
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-1.0, 8.0), (-0.5, 9) }, Drawn());
+            Assert.Equal(new[] { (-1.0, 8.0) }, markers.Points.Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void MarkersMoveLeftWithTheirValuesUntilTheyLeaveTheQueue()
+        {
+            var markers = new ScatterSeries();
+            // A step of 1 in a window from -3 to 0 gives a capacity of 3 values.
+            var source = new FixedStepPointDataSourceWithMarker("band", _plot, _line, 1, -3, 0, markers);
+
+            source.Add(1, true);
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-1.0, 1.0) }, markers.Points.Select(p => (p.X, p.Y)));
+
+            source.Add(2);
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-2.0, 1.0) }, markers.Points.Select(p => (p.X, p.Y)));
+
+            source.Add(3);
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-3.0, 1.0), (-2, 2), (-1, 3) }, Drawn());
+            Assert.Equal(new[] { (-3.0, 1.0) }, markers.Points.Select(p => (p.X, p.Y)));
+
+            // The fourth value pushes the marked 1 out of the queue, and its marker goes with it.
+            source.Add(4, true);
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-3.0, 2.0), (-2, 3), (-1, 4) }, Drawn());
+            Assert.Equal(new[] { (-1.0, 4.0) }, markers.Points.Select(p => (p.X, p.Y)));
         }
 
         [Fact]
@@ -113,5 +191,20 @@
             // the constructor rejects.
             Assert.Throws<ArgumentException>(() => new FixedStepPointDataSource("dist", _plot, new LineSeries(), 1, 0, 0.5));
         }
+
+        [Fact]
+        public void AWindowOfExactlyOneStepHoldsOnlyTheNewestValue()
+        {
+            // 2 / 2 is one whole step, the smallest capacity the constructor accepts; the one
+            // slot is both the window's minimum and one step inside its maximum.
+            var source = new FixedStepPointDataSource("dist", _plot, _line, 2, -2, 0);
+            source.Add(new double[] { 1 });
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-2.0, 1.0) }, Drawn());
+
+            source.Add(new double[] { 2, 3 });
+            source.PrepareToRender();
+            Assert.Equal(new[] { (-2.0, 3.0) }, Drawn());
+        }
     }
 }
